The loading animation's stacking only works if every renderer it sorts already sits on the same sorting layer. Sorting orders are only compared within a layer, so a background mesh, sprite or nature object left on a different layer in the editor is drawn out of place no matter what order it gets. Where the loading screen sits relative to other content also cannot be chosen without editing each renderer by hand. Please add an optional inspector setting that names a sorting layer for everything this component sorts. When it is left empty, behaviour stays exactly as today.

Today Awake assigns fixed sorting orders to several groups of renderers. Every SpriteRenderer under the component gets 300. The fonMesh meshes get 150. The foregroundMesh meshes have 1000 added to whatever order the editor gave them. Sprites, skinned meshes and plain meshes under each natureContainers entry get 500 + (j + 1) * (i + 1). Everything under the optional movingObject gets 1001. All of these lines touch only sortingOrder, and never the sorting layer.

That is the gap. Unity compares sortingOrder only between renderers on the same sorting layer, and layer order wins first. If one fonMesh renderer was left on a higher layer than the sprites, its 150 means nothing and it is drawn over the 300 UI sprites. The same happens when a nature prefab is dropped in with its own layer. The numbers in the class summary describe a stack that only exists if the scene author kept every renderer on one layer by hand. Nothing in the component states that rule or enforces it. There is also no way to move the whole loading animation above or below other content without editing each renderer.

The addition is a public string field, sortingLayerName, next to the other inspector fields. When it is empty, nothing changes. When it is set, every renderer this component gives an order to is also moved to that layer, so the whole stack sits together on one chosen layer. I keep it as a plain string because Renderer.sortingLayerName takes a name, and a name is what a designer types into the inspector.

To avoid adding an if-check next to each of the nine assignments, I add a small private helper, SetSorting(Renderer target, int order). It sets the layer when one is configured and then sets the order. SpriteRenderer, MeshRenderer and SkinnedMeshRenderer all derive from Renderer, so one helper serves every loop. Each assignment becomes a call with the same order value it has now. For the foreground meshes, the "+= 1000" becomes a call that passes the current sortingOrder plus 1000. The relative editor order is kept, and the comment above it is reworded to match.

I could instead collapse the per-type loops into one GetComponentsInChildren<Renderer>(true) per container. I decided against it. That would also pick up particle, line and trail renderers that the component deliberately leaves alone today, which is a behaviour change this option should not bring. So the loops and the order formulas stay exactly as they are. Only the way each value is applied changes. The class summary is updated to mention the optional shared layer, since it otherwise suggests orders are the whole story.

Take an example. With sortingLayerName left empty, a UI sprite on layer "Default" at order 0 ends on "Default" at 300, the same as now. A foreground mesh on some other layer at editor order 2 stays on its layer at 1002, also as now. Now set sortingLayerName to "LoadingScreen". The same sprite lands on "LoadingScreen" at 300, and the mesh lands on "LoadingScreen" at 1002, so it reliably draws above the sprite. A nature sprite with i = 1 and j = 2 goes to "LoadingScreen" at 506, and a moving-object sprite to "LoadingScreen" at 1001.

Edge cases. The UI loop collects every SpriteRenderer under the component, probably including ones inside nature containers or the moving object. Those are set twice, and the later order wins just as today, now with the same layer both times. Renderers the component never touches keep their own layer. These are meshes outside fonMesh, foregroundMesh and the containers, and any non-sprite, non-mesh renderer. The option is about this component's stack, not the whole hierarchy. The layer name must match one defined in the project's tag and layer settings. If the name is misspelled, Unity probably falls back to the default layer, so a typo would pull the whole animation onto "Default". That still has to be checked in the editor, but it is the designer's input, not something Awake can repair. The helper checks with string.IsNullOrEmpty, so a null field from an older serialized scene behaves like an empty one.

Nothing outside this class needs to change. No other code refers to it by name, and the existing public fields keep their names and types. Scenes serialized before this change simply get an empty sortingLayerName, which preserves the current behaviour exactly.

A test should pin down two things. First, with an empty name, every sorted renderer keeps its original sortingLayerName and gets the same sortingOrder as before: 300, 150, editor + 1000, the nature formula, and 1001. Second, with a valid layer name, a renderer from each group reports that layer and the same orders. That includes an inactive child inside a nature container and one inside movingObject, since those are reached through the true argument.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Fixed sorting orders set in Awake stack the layers: background meshes 150, UI sprites 300,
 /// nature 500 and up, foreground meshes raised by 1000, moving object 1001.
+/// Orders only compare within one sorting layer; set sortingLayerName to put every renderer
+/// sorted here on the same layer.
 /// </summary>
 public class LoadingAnimationSorting : MonoBehaviour 
 {
@@ -12,21 +14,25 @@
     public GameObject movingObject;
     public GameObject [] natureContainers;
 
+    // Optional sorting layer for every renderer this component sorts. Left empty, each renderer
+    // keeps the layer it was given in the editor.
+    public string sortingLayerName;
+
     void Awake() {
         SpriteRenderer[] elementsOfUI = GetComponentsInChildren<SpriteRenderer>();
 
         for (int i = 0; i < elementsOfUI.Length; i++) {
-            elementsOfUI[i].sortingOrder = 300;
+            SetSorting(elementsOfUI[i], 300);
         }
 
         for (int i = 0; i < fonMesh.Length; i++) {
-            fonMesh[i].sortingOrder = 150;
+            SetSorting(fonMesh[i], 150);
         }
 
         for (int i = 0; i < foregroundMesh.Length; i++) {
-            // Added rather than assigned, so foreground meshes keep their editor order relative to
-            // each other while moving above the rest.
-            foregroundMesh[i].sortingOrder += 1000;
+            // Raised from the editor order rather than assigned, so foreground meshes keep their
+            // order relative to each other while moving above the rest.
+            SetSorting(foregroundMesh[i], foregroundMesh[i].sortingOrder + 1000);
         }
 
         for (int i = 0; i < natureContainers.Length; i++) {
@@ -37,19 +43,19 @@
             for (int j = 0; j < foregroundSpriteElements.Length; j++) {
                 // Order grows with both indices, e.g. container i = 1, child j = 2 gives 500 + 3 *
                 // 2 = 506.
-                foregroundSpriteElements[j].sortingOrder = 500 + (j + 1) * (i + 1);
+                SetSorting(foregroundSpriteElements[j], 500 + (j + 1) * (i + 1));
             }
 
             SkinnedMeshRenderer[] foregroundMeshElementsSkin = natureContainers[i].GetComponentsInChildren<SkinnedMeshRenderer>(true);
 
             for (int j = 0; j < foregroundMeshElementsSkin.Length; j++) {
-                foregroundMeshElementsSkin[j].sortingOrder = 500 + (j + 1) * (i + 1);
+                SetSorting(foregroundMeshElementsSkin[j], 500 + (j + 1) * (i + 1));
             }
 
             MeshRenderer[] foregroundMeshElementsNoSkin = natureContainers[i].GetComponentsInChildren<MeshRenderer>(true);
 
             for (int j = 0; j < foregroundMeshElementsNoSkin.Length; j++) {
-                foregroundMeshElementsNoSkin[j].sortingOrder = 500 + (j + 1) * (i + 1);
+                SetSorting(foregroundMeshElementsNoSkin[j], 500 + (j + 1) * (i + 1));
             }
         }
 
@@ -61,20 +67,30 @@
 
             for (int i = 0; i < movingSpriteElements.Length; i++)
             {
-                movingSpriteElements[i].sortingOrder = 1001;
+                SetSorting(movingSpriteElements[i], 1001);
             }
             SkinnedMeshRenderer[] movingMeshElementsSkin = movingObject.GetComponentsInChildren<SkinnedMeshRenderer>(true);
 
             for (int i = 0; i < movingMeshElementsSkin.Length; i++)
             {
-                movingMeshElementsSkin[i].sortingOrder = 1001;
+                SetSorting(movingMeshElementsSkin[i], 1001);
             }
             MeshRenderer[] movingMeshElementsNoSkin = movingObject.GetComponentsInChildren<MeshRenderer>(true);
 
             for (int i = 0; i < movingMeshElementsNoSkin.Length; i++)
             {
-                movingMeshElementsNoSkin[i].sortingOrder = 1001;
+                SetSorting(movingMeshElementsNoSkin[i], 1001);
             }
         }
     }
+
+    // Sets the order and, when sortingLayerName is filled in, moves the renderer to that layer so
+    // all orders above are compared on one layer.
+    void SetSorting(Renderer target, int order) {
+        if (!string.IsNullOrEmpty(sortingLayerName)) {
+            target.sortingLayerName = sortingLayerName;
+        }
+
+        target.sortingOrder = order;
+    }
 }
